Stream statistics can only be read live. Every lookup or enumeration asks the driver again, and once the device is disposed nothing is available any more. Anyone who wants to know what happened during an interval, or to keep the final figures of a recording, has to copy the values out by hand and subtract them entry by entry. Let callers keep a reading that no longer changes and obtain the difference between two readings, both usable like any other stream statistics. Entries missing from either reading must not show up as made-up numbers. Existing live behaviour must stay as it is.

StreamStatistics is a window onto the driver and nothing more. The Grab2Statistics implementation of TryGetValue hands each query to DriverLib.G2GetGrabStatus, and the comment in the enumerator says outright that each enumeration queries the driver again. That is right for a live display, but it means an object obtained from a stream never represents a moment. Holding on to it does not hold on to any numbers.

Two things follow for a caller. Comparing before and after a stretch of grabbing means copying the values out first, because the same object reports the new figures later. And as soon as the device is disposed, TryGetValue sets the value to NaN and returns false, so the last figures are gone exactly when somebody may want to write them into a summary.

Take one entry that reads 1200 at the start of an interval and 1260 at the end. Today, keeping the statistics object at the start and indexing it at the end gives 1260; the 1200 survives only if the caller stored that double separately. With the new behaviour, the captured object still gives 1200, the live one gives 1260, and GetChangeSince on the live one with the captured one as argument gives 60 for that entry.

I want the result of a capture to be a StreamStatistics itself, not a bare dictionary. Then the indexer, the enumeration and the debugger proxy apply to it without a second set of members, and code that prints or logs statistics accepts a captured reading unchanged. The same holds for a difference: it is again a set of StreamInfo values with doubles, some of them possibly unavailable, so one internal class, CapturedStatistics, can carry both.

Capture belongs on the base class as a virtual method with a working body. The class is public and abstract, so another abstract member would break any derived type outside this assembly. The default body passes the object itself to CapturedStatistics, which enumerates it once and stores what comes out. Live sources need nothing of their own, since the disposed check in Grab2Statistics already makes capturing from a disposed device yield an empty reading instead of an exception. I extend the comment there, because that safety now serves capturing too.

Two types do better than the default. NoStatistics has nothing to freeze, so it returns itself and keeps its own debugger text. CapturedStatistics never changes after construction, so capturing it again can also return the same instance. Both are safe because neither offers a way to alter its contents.

The enumerator can stay as it is. It tries every StreamInfo value in Enum.GetValues order, and for a captured reading those tries simply land in the dictionary. A captured reading therefore enumerates in the same order as its source, and the order in which the dictionary stores things does not matter. Only the comment about querying the driver stops being universally true, so it has to distinguish live from captured statistics. The same goes for the debugger proxy summary, which speaks only of what the stream reports, and for the indexer's exception text in the documentation, which should also cover a value that was absent when the reading was taken.

Filling the dictionary needs a little care. Enum.GetValues returns one element per named constant, so if StreamInfo has two names for one number, the same key arrives twice. Whether it does still has to be checked, but ToDictionary would throw in that case, while assigning through the indexer keeps the later reading. The loop in GetChangeSince assigns the same way for the same reason.

Unavailable values are the other trap. Dictionary.TryGetValue leaves 0 in its out argument on a miss, which looks like a genuine count. NoStatistics and the disposed branch of Grab2Statistics both hand out NaN there, so CapturedStatistics sets NaN before returning false. For a difference, an entry has to be present on both sides. If the earlier reading lacks an entry that now reads 40, reporting 40 would claim that all of it happened within the interval, so the entry is left out: TryGetValue gives NaN and false, and the indexer throws NotSupportedException just as it does today for an unsupported query.

I do not clamp negative differences. A counter that restarts between two readings probably comes back lower, and 1200 followed by 15 then gives -1185. That is an honest signal that the interval spans a restart, whereas 0 would hide it. Some StreamInfo entries may also describe a level and not a running count, and for those a drop is perfectly ordinary. The method promises a difference, not a number of events, and its summary says only that.

There are limits worth stating. A capture is a series of separate driver queries, not one atomic read, so values can be slightly apart in time on a running stream, and a device disposed halfway through may leave a partial reading. The driver call shown in Grab2Statistics takes a single status code, so I have no block read to build on, and I put the first point in the class remarks. A captured reading also knows only the named StreamInfo values; a number cast to the enum that the driver happens to answer live is not included.

For callers nothing existing shifts. The video and vin devices construct Grab2Statistics from a device and fall back to NoStatistics.Default, and the emulated device always returns that default; all of these keep compiling and keep returning live results. The signatures of TryGetValue, the indexer and the enumerator are untouched. What is new to a caller is two public methods, plus an ArgumentNullException when the earlier reading is null, which I raise up front so that it does not depend on whether the current reading happens to be empty.

Tests can do without hardware by deriving a small StreamStatistics whose values are settable. They should pin that a captured value stays at 1200 after the source moves to 1260, that the difference is 60, that an entry missing from either side is absent from the enumeration and makes the indexer throw, and that a miss yields NaN and not 0. A reading captured before the source stops answering must keep its values, and one captured afterwards must be empty. Capturing NoStatistics.Default or an already captured reading should return the same instance.

@@ -7,7 +7,8 @@
 namespace Evtetix.Cvb.Driver
 {
 	/// <summary>
-	/// This debugger proxy lists only the statistics the stream reports as available.
+	/// This debugger proxy lists only the available statistics: those the stream reports for live
+	/// statistics, those that were kept for captured ones.
 	/// </summary>
 	internal sealed class StreamStatisticsDebuggerView
 	{
@@ -28,6 +29,10 @@
 	/// <summary>
 	/// Gets results of method calls issued to a stream.
 	/// </summary>
+	/// <remarks>
+	/// The statistics of a stream are live. Use <see cref="Capture"/> to keep a reading; its values are
+	/// read one after another, so on a running stream they can be slightly apart in time.
+	/// </remarks>
 	[DebuggerTypeProxy(typeof(StreamStatisticsDebuggerView))]
 	public abstract class StreamStatistics : IEnumerable<KeyValuePair<StreamInfo, double>>
 	{
@@ -45,7 +50,8 @@
         public IEnumerator<KeyValuePair<StreamInfo, double>> GetEnumerator()
 		{
 			// Every StreamInfo value is tried in Enum.GetValues order and only the supported ones
-			// are yielded. Each enumeration queries the driver again.
+			// are yielded. Live statistics query the driver again on each enumeration, captured ones
+			// only look up what they hold.
 			foreach (var key in (StreamInfo[])Enum.GetValues(typeof(StreamInfo))) {
 				double value;
 				if (TryGetValue(key, out value))
@@ -64,7 +70,8 @@
 		/// </summary>
 		/// <param name="query">Parameter to query.</param>
 		/// <returns>Specified value.</returns>
-		/// <exception cref="NotSupportedException">Thrown when statistics are not supported.</exception>
+		/// <exception cref="NotSupportedException">Thrown when statistics are not supported or, for captured
+		/// statistics, when the value was not available at that time.</exception>
 		public double this[StreamInfo query]
 		{
 			get
@@ -76,6 +83,36 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Captures the values which are available at the moment.
+		/// </summary>
+		/// <returns>Statistics that keep these values, even after the device is disposed.</returns>
+		public virtual StreamStatistics Capture()
+		{
+			return new CapturedStatistics(this);
+		}
+
+		/// <summary>
+		/// Gets the differences between the current values and an earlier reading.
+		/// </summary>
+		/// <param name="earlier">Reading to compare with, usually a captured one.</param>
+		/// <returns>Captured differences of all values available in both readings.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="earlier"/> is null.</exception>
+		public StreamStatistics GetChangeSince(StreamStatistics earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException(nameof(earlier));
+
+			var changes = new Dictionary<StreamInfo, double>();
+			foreach (var pair in this) {
+				double before;
+				// A value missing from the earlier reading is left out instead of counted from zero.
+				if (earlier.TryGetValue(pair.Key, out before))
+					changes[pair.Key] = pair.Value - before;
+			}
+			return new CapturedStatistics(changes);
+		}
 	}
 
 	[DebuggerDisplay("No statistics available")]
@@ -91,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// There is nothing to keep, so the instance serves as its own captured reading.
+		/// </summary>
+		public override StreamStatistics Capture()
+		{
+			return this;
+		}
+
+		/// <summary>
 		/// Represents a default instance of statistics which always returns <see see="false"/> for all property queries.
 		/// </summary>
 		public static readonly StreamStatistics Default = new NoStatistics();
@@ -111,8 +156,8 @@
 
 		public override bool TryGetValue(StreamInfo query, out double value)
 		{
-			// A disposed device reports nothing instead of throwing, so enumeration stays safe to
-			// attempt.
+			// A disposed device reports nothing instead of throwing, so enumerating and capturing
+			// stay safe to attempt.
 			if (_parent.IsDisposed) {
 				value = double.NaN;
 				return false;
@@ -122,4 +167,37 @@
 			return DriverLib.G2GetGrabStatus(_parent.Handle, (int)query, out value) >= 0;
 		}
 	}
+
+	/// <summary>
+	/// Holds a fixed set of values instead of querying a driver.
+	/// </summary>
+	[DebuggerDisplay("Captured statistics")]
+	internal sealed class CapturedStatistics : StreamStatistics
+	{
+		private readonly Dictionary<StreamInfo, double> _values = new Dictionary<StreamInfo, double>();
+
+		public CapturedStatistics(IEnumerable<KeyValuePair<StreamInfo, double>> values)
+		{
+			// Enum.GetValues lists a value once per name, so the same key may come up repeatedly.
+			foreach (var pair in values)
+				_values[pair.Key] = pair.Value;
+		}
+
+		public override bool TryGetValue(StreamInfo query, out double value)
+		{
+			if (_values.TryGetValue(query, out value))
+				return true;
+			// The dictionary leaves zero behind, which would look like a real result.
+			value = double.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// The values never change, so no further copy is needed.
+		/// </summary>
+		public override StreamStatistics Capture()
+		{
+			return this;
+		}
+	}
 }
